The Create Account dialog can act on a stale state because creation waits briefly before it closes. If the name becomes blank during that wait, the dialog still closes as a success, yet no account is made and the user is told nothing. Creating or cancelling also closes whichever Create Account dialog comes first among the open windows, which may not be the one the user acted on.

A name that is blank when creation finishes should keep the dialog open with the usual "Account name is required" message. Create and Cancel should only ever close their own dialog.

CreateAccountAsync checks the name once, before IsCreating is set, then awaits Task.Delay(100) and closes the dialog with true. Nothing looks at the name again after the await. The check and the close are therefore separated by a window in which the view model can change, and the result handed back describes the state from before the wait.

That matters because of how the wallet side consumes it: it goes ahead only when the result is true and IsValid holds on the view model. Suppose AccountName is "Account 0307-1405" when create starts and becomes "   " during the 100 ms. Under the present lines the window closes with true, the caller's IsValid test then fails, and the user has lost the dialog with neither an account nor a message. With a second check after the wait, the same sequence sets ErrorMessage to "Account name is required" and returns before any close, so the user can type a name and try again.

The second weakness is how the window is found. Both commands take the first CreateAccountDialog in desktop.Windows, with no test that it belongs to this view model. Take dialogs A and B open in that order: Cancel on B closes A with false and leaves B up. Or take A cancelled during its own wait and B opened before the wait ends: the continuation for A finds B and closes it with true, which looks to B's opener like a confirmation nobody gave. A hundred milliseconds is short for a person, but commands driven by a program could probably hit it.

The natural identity is the DataContext. The dialog's code-behind sets its DataContext to a CreateAccountDialogViewModel, and a button bound to one of these commands reaches it through that same object. Matching with ReferenceEquals(dialog.DataContext, this) picks exactly the window that shows this instance. In the A and B case, Cancel on B now closes B. In the late continuation case, A has already left the window list, so the lookup yields null and nothing is closed. The constructor that accepts a view model probably assigns it as the DataContext too; that still has to be checked, since a window showing some other instance would no longer close.

I considered having Cancel signal a cancellation token to the waiting create. That would stop the late continuation, but it would leave the wrong-window lookup in place when two dialogs are open, and it would do nothing for a name blanked in the meantime. Once the lookup is tied to this view model, a cancelled create has no window to close, so the token would add state without adding behaviour.

I also considered copying the name before the wait and closing on that copy. The caller tests the live view model after the dialog returns, so a private copy would not reach it. Checking the live name immediately before closing agrees with what the caller does next, and no await sits between the check and the close.

Since the name is now checked twice and the window is looked up in two commands, each piece goes into one private helper. ValidateAccountName writes the existing message and returns whether the name is acceptable; CloseDialog takes the dialog result. The early check keeps its place and its text, so a name that is blank from the start still returns before IsCreating is set. The desktop lifetime condition also stays: without a desktop lifetime, neither command closes anything. The finally block resets IsCreating on the new return as well, so the dialog is usable again after the late error.

A test should start creation with a valid name, blank it before the wait ends, and expect the required-name message with IsCreating back at false. With a desktop lifetime available, two dialogs with separate view models should show that cancelling the second leaves the first open, and that creating from the second returns true only there. A name changed to another non-blank value during the wait should still close with true.

@@ -69,6 +69,30 @@
 
     #endregion
 
+    #region Helpers
+
+    // Reports a blank name in ErrorMessage and returns false for it.
+    private bool ValidateAccountName()
+    {
+        if (!IsValid)
+            ErrorMessage = "Account name is required";
+        return IsValid;
+    }
+
+    // Closes only the window that shows this view model; another open CreateAccountDialog is left
+    // alone. Without a desktop lifetime, or once the window is gone, nothing is closed.
+    private void CloseDialog(bool result)
+    {
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            var window = desktop.Windows.OfType<CreateAccountDialog>()
+                .FirstOrDefault(dialog => ReferenceEquals(dialog.DataContext, this));
+            window?.Close(result);
+        }
+    }
+
+    #endregion
+
     #region Commands
 
     [RelayCommand]
@@ -82,28 +106,21 @@
 
             // A blank or whitespace-only name returns here before IsCreating is set, and the
             // finally block still resets it to false.
-            if (!IsValid)
-            {
-                if (string.IsNullOrWhiteSpace(AccountName))
-                    ErrorMessage = "Account name is required";
+            if (!ValidateAccountName())
                 return;
-            }
 
             IsCreating = true;
 
             // Simulate processing time
             await Task.Delay(100);
 
+            // The name can change during the wait; if it is blank by now, the dialog stays open
+            // with the error instead of reporting success.
+            if (!ValidateAccountName())
+                return;
+
             // Close the dialog with success result
-            var lifetime = Application.Current?.ApplicationLifetime;
-            // A window is closed only under a desktop lifetime; otherwise the command finishes
-            // without closing anything. The first open CreateAccountDialog is closed with true as
-            // its dialog result.
-            if (lifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                var window = desktop.Windows.OfType<CreateAccountDialog>().FirstOrDefault();
-                window?.Close(true);
-            }
+            CloseDialog(true);
         }
         catch (Exception ex)
         {
@@ -120,13 +137,8 @@
     [System.ComponentModel.Description("Cancel and close the dialog")]
     private void Cancel()
     {
-        var lifetime = Application.Current?.ApplicationLifetime;
-        if (lifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            var window = desktop.Windows.OfType<CreateAccountDialog>().FirstOrDefault();
-            // A false result lets whoever opened the dialog tell a dismissal apart from a create.
-            window?.Close(false);
-        }
+        // A false result lets whoever opened the dialog tell a dismissal apart from a create.
+        CloseDialog(false);
     }
 
     #endregion
